When an option or list node cannot be added while the device page or the accessory page is being built, the exception that comes out does not say which node was being added or where. Many near-identical calls go through the same few helper methods, so the failing one is hard to pin down from the error. We want the failure to state the name of the option or list and its place in the page structure, while keeping the original exception available as the cause. Successful builds must produce the same model as today, in the same order.

The device page and the accessory page are built by a run of calls to UserSelectionConfiguratorCompositionHelper: AddOptionBool, AddOptionString and AddList. Each takes the graph, a node name, a parent and ModelInitializer. There is no error handling around any of them, so whatever the helper, the graph or ModelInitializer throws leaves the method untouched.

That is awkward because the calls differ almost only in a string. The device page has two bool options, two lists and five string options; the accessory page has one string option and six lists. If one of the six lists fails, the stack trace names AddList and CreateAccessoryPage, which fits all six. Without usable line numbers, the node name is the one fact that separates them, and nothing here guarantees that the exception carries it. Whether the helper puts the name in its own messages I would still have to check, but the page code knows both the name and the place, so it is the right spot to add them.

I could wrap each page as a whole and name only the page. That is smaller, but it repeats what the stack trace already says through the method name and leaves the real question open. I could also keep a variable with the current node name and read it in one catch per page, but then every call needs an assignment beside it that can drift out of step. A small private method, AddPageNode, that takes the parent path, the node name and the call itself is safer: the name is handed to the lambda as its argument, so the name in the message and the name given to the helper are the same string by construction.

For the delegate I choose Action of string. The present code ignores whatever the three helper methods return, and an expression lambda converts to that delegate whether the method returns a value or not, so I do not depend on their return types. The lambda runs at once inside the try block, so nodes are still added in the written order with the same parent and the same ModelInitializer. Reading ModelInitializer also moves inside the try, which means a failure there is reported with the node name too.

Take PowerSupplyList on the accessory page and suppose the helper throws an ArgumentException. Today that ArgumentException comes out as it is, with only its own message. Afterwards an InvalidOperationException comes out with the message "Could not add 'PowerSupplyList' under 'AccessoryPage' in the configurator model." and the ArgumentException as its InnerException. For SfpPortFirst, which sits one level deeper, the message reads "Could not add 'SfpPortFirst' under 'DevicePage/DeviceComposition' in the configurator model.", so the reader sees that it belongs to the inner composition and not to the page itself.

The exception type is the one thing a caller could notice. Code that catches a specific type while the pages are being built would no longer match and would have to look at InnerException. WlanDeviceFactory and IwlanConfiguratorMainViewModel both construct this factory with the same arguments as before, and the constructor signature does not change; whether either of them filters on exception types around the model build still has to be checked. A failure still stops the page at that node, and I do not try to carry on or roll back, because a model that silently lacks an option would be worse than a clear error.

I leave the AddComposition calls alone. Their result is needed as the parent for later nodes, so they do not fit the same delegate, and each page has only one or two of them with distinct roles. The overview page adds a single composition and no options or lists, so it has no ambiguity to resolve.

A test should make the graph or the initializer fail for one chosen node on each page, and once inside DeviceComposition, then assert the node name and path in the message and that InnerException is the very exception thrown. A second test should build the pages normally and compare node names, parents and order with the present structure, since the path strings are written by hand and only the error text uses them.

@@ -5,6 +5,7 @@
  * for the device and accessory pages. Both are supplied as iterator sequences, so the action
  * objects are created only when those sequences are enumerated.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -87,18 +88,19 @@
         var page = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "DevicePage", root);
 
         //optionen die sich direkt an der Seite befinden
-        UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "AntennaConnectionCountWarning", page, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "KeyPlugWarning", page, ModelInitializer);
+        AddPageNode("DevicePage", "AntennaConnectionCountWarning", name => UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, name, page, ModelInitializer));
+        AddPageNode("DevicePage", "KeyPlugWarning", name => UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, name, page, ModelInitializer));
 
         //Listen und Optionen auf der Seite
+        const string devicePath = "DevicePage/DeviceComposition";
         var deviceComposition = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "DeviceComposition", page);
-        UserSelectionConfiguratorCompositionHelper.AddList(model, "InterfaceList", deviceComposition, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "Device", deviceComposition, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddList(model, "AccessoryList", deviceComposition, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SfpPortsCount", deviceComposition, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SfpPortFirst", deviceComposition, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "SfpPortSecond", deviceComposition, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "MontageKit", deviceComposition, ModelInitializer);
+        AddPageNode(devicePath, "InterfaceList", name => UserSelectionConfiguratorCompositionHelper.AddList(model, name, deviceComposition, ModelInitializer));
+        AddPageNode(devicePath, "Device", name => UserSelectionConfiguratorCompositionHelper.AddOptionString(model, name, deviceComposition, ModelInitializer));
+        AddPageNode(devicePath, "AccessoryList", name => UserSelectionConfiguratorCompositionHelper.AddList(model, name, deviceComposition, ModelInitializer));
+        AddPageNode(devicePath, "SfpPortsCount", name => UserSelectionConfiguratorCompositionHelper.AddOptionString(model, name, deviceComposition, ModelInitializer));
+        AddPageNode(devicePath, "SfpPortFirst", name => UserSelectionConfiguratorCompositionHelper.AddOptionString(model, name, deviceComposition, ModelInitializer));
+        AddPageNode(devicePath, "SfpPortSecond", name => UserSelectionConfiguratorCompositionHelper.AddOptionString(model, name, deviceComposition, ModelInitializer));
+        AddPageNode(devicePath, "MontageKit", name => UserSelectionConfiguratorCompositionHelper.AddOptionString(model, name, deviceComposition, ModelInitializer));
     }
 
     private void CreateAccessoryPage(IGraph model, UserSelectionConfiguratorComposition root)
@@ -107,15 +109,15 @@
         var page = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "AccessoryPage", root);
 
         //optionen die sich direkt an der Seite befinden
-        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "TopologyInfoText", page, ModelInitializer);
+        AddPageNode("AccessoryPage", "TopologyInfoText", name => UserSelectionConfiguratorCompositionHelper.AddOptionString(model, name, page, ModelInitializer));
 
         //Listen und Optionen auf der Seite
-        UserSelectionConfiguratorCompositionHelper.AddList(model, "CableList", page, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddList(model, "SmallPartList", page, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddList(model, "PowerSupplyList", page, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddList(model, "RcoaxAccessoryList", page, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddList(model, "SfpAccessoryList", page, ModelInitializer);
-        UserSelectionConfiguratorCompositionHelper.AddList(model, "PlugsList", page, ModelInitializer);
+        AddPageNode("AccessoryPage", "CableList", name => UserSelectionConfiguratorCompositionHelper.AddList(model, name, page, ModelInitializer));
+        AddPageNode("AccessoryPage", "SmallPartList", name => UserSelectionConfiguratorCompositionHelper.AddList(model, name, page, ModelInitializer));
+        AddPageNode("AccessoryPage", "PowerSupplyList", name => UserSelectionConfiguratorCompositionHelper.AddList(model, name, page, ModelInitializer));
+        AddPageNode("AccessoryPage", "RcoaxAccessoryList", name => UserSelectionConfiguratorCompositionHelper.AddList(model, name, page, ModelInitializer));
+        AddPageNode("AccessoryPage", "SfpAccessoryList", name => UserSelectionConfiguratorCompositionHelper.AddList(model, name, page, ModelInitializer));
+        AddPageNode("AccessoryPage", "PlugsList", name => UserSelectionConfiguratorCompositionHelper.AddList(model, name, page, ModelInitializer));
     }
 
     /// <summary>
@@ -125,4 +127,21 @@
     {
         UserSelectionConfiguratorCompositionHelper.AddComposition(model, "OverviewPage", root);
     }
+
+    /// <summary>
+    /// Adds one option or list node. A failure is rethrown with the node name and the path of its
+    /// parent, because the add calls of a page are otherwise hard to tell apart.
+    /// </summary>
+    private static void AddPageNode(string parentPath, string nodeName, Action<string> addNode)
+    {
+        try
+        {
+            addNode(nodeName);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not add '{nodeName}' under '{parentPath}' in the configurator model.", ex);
+        }
+    }
 }
